On a tablet held in landscape, the audit list should show each status tab in two columns. That holds only until the tabs are rebuilt: every rebuild puts the lists back to one column, and they stay that way until the user turns the device. Rebuilt lists should use the layout that fits how the tablet is held. Also, leaving the page while audits are still loading can leave it reacting to rotation after it has gone, and that must not happen. Phones keep their single column, and portrait tablets keep one column too.

The column count of an audit list is decided in two places that do not know about each other. When a tab's SfListView is built, its LayoutManager is a GridLayout with SpanCount fixed at 1. Separately, ChangeOrientation walks the tabs that exist at that moment and gives their lists a SpanCount of 2 for landscape or 1 for portrait, on tablets only. The second place corrects the first, but only for lists that already exist when it runs.

ChangeOrientation runs at the end of OnAppearing, after the filters and audits have been awaited, and again when the orientation plugin raises its event. The tabs, however, are rebuilt by the handler for the finished message, as the opening comment of the file says, and that can happen at any time while the page is open. Closing the filter panel probably leads to a reload and so to such a rebuild. Nothing applies the orientation after that.

Take a tablet lying in landscape with three statuses. At the end of OnAppearing the orientation is Landscape, so all three lists get SpanCount 2. Then an operation finishes and the tabs are built again: three new lists, each with SpanCount 1. The tablet has not moved, so no orientation event arrives, and the user looks at a single wide column until they rotate away and back. In portrait the same sequence gives 1 and then 1 again, which is why the fault hides so easily.

The cause is that the orientation is treated as an action on existing controls and never remembered. What I want is for the page to hold the current column count, for ChangeOrientation to update it, and for list creation to read it. I add a private field, numeroColonne, starting at 1, and a small CreateListLayout method that returns a GridLayout with that SpanCount. Both the building code and ChangeOrientation use that method, so there is only one way to arrive at a layout.

The obvious alternative is to call ChangeOrientation with the plugin's CurrentOrientation after each rebuild. It would cover the plain landscape case, but every list would first be made with one column and then be given a second layout straight away. It would also go wrong when the plugin reports something that is neither landscape nor portrait. ChangeOrientation ignores such a value, so the fresh lists would stay at one column even though the page had been showing two.

With the remembered count that last case works out. Suppose the tablet was in Landscape, so numeroColonne is 2, and it is then laid flat so that the plugin reports an undefined value. ChangeOrientation reaches its default branch and returns without touching the field or the lists. The next rebuild reads 2 and the user keeps two columns. Under the present code the existing lists would also stay at 2, but a rebuild would drop them to 1.

The order inside OnAppearing matters as well. The audits are loaded before the orientation is first read, and the tabs are probably built during that load, because that is when the view model sends its messages. If I left the orientation at the end, the first build would still use the initial 1 and be relaid afterwards. So I move the first ChangeOrientation call ahead of the view model's creation and loading, and the first lists come out right from the start.

Moving the event subscription along with it repairs a second weakness with the same root. Today OrientationChanged is attached only after two awaits. If the user leaves while GetFiltersData or LoadData is still running, OnDisappearing detaches a handler that is not there yet, and then the load completes and attaches it. The page is gone but still listens. On the next visit the handler is attached once more, and a single detach afterwards removes only one of the two.

Attaching before the first await closes that gap, because OnAppearing reaches the subscription synchronously. Whatever happens during the load, the handler is already in place when OnDisappearing runs, so one attach meets one detach. I considered a flag that records whether the page is still showing and is checked after the awaits, but that is more state to keep correct, and the order alone does the job. The handler does not need the view model, since ChangeOrientation touches only the field and the tab view.

Calling ChangeOrientation before the audits are loaded means that it may find no tabs, or on a later visit the tabs left from the previous one. With none, the loop does nothing and only the field is set, which is exactly what the coming build needs. With old tabs, their lists get a fresh layout shortly before they are replaced, which is harmless. I see no reason to treat either case specially.

On a phone ChangeOrientation still returns before doing anything, so numeroColonne keeps its initial 1 there. A phone turned to landscape therefore gets SpanCount 1 from CreateListLayout, the same value the building code has fixed today. On a tablet the mapping is also unchanged: Landscape and LandscapeFlipped give 2, Portrait and PortraitFlipped give 1. I write it as a switch, so the value that leaves the layout alone is an explicit branch instead of the silent result of two failed conditions.

Each list needs its own GridLayout object, as it has today. I keep the field as a number and let CreateListLayout construct a new layout on every call, because a single layout object shared by several SfListView instances could tie their layout state together. I also leave out any shortcut that skips the loop when the count has not changed, so turning from Landscape to LandscapeFlipped still refreshes the lists as it does now.

Some comments have to follow. The opening comment says that orientation tracking starts after the selection lists are cleared, which will no longer be true, so I reword that passage and mention that rebuilt lists take the last known column count. The summary on ChangeOrientation should say that it also remembers the count for lists built later. The clearing of the App lists stays where it is after the load, because it has nothing to do with layout.

A test with a fake orientation source should pin a few things. On a tablet in landscape, a rebuild with no orientation event must give lists with SpanCount 2, and after a turn to portrait the next rebuild must give 1. An undefined value between a landscape reading and a rebuild must leave 2. On a phone every case must give 1. For the subscription, letting the page disappear before the load completes must leave no handler attached. On a real tablet, the check by hand is to hold it in landscape, trigger a reload and see that the two columns stay.

@@ -1,12 +1,13 @@
 /*
  * Shows audits split into one tab per status, each tab holding a list of the audits that have that
  * status, and reacts to messages sent by its view model. Each time the page appears it subscribes
- * to alert, filter-closed, operation-started and operation-finished messages. It then creates a
- * new view model, loads the filter data and then the audits, clears the app-wide selection lists
- * and starts following device orientation. The view model marks busy work with the started and
- * finished messages, and the finished handler rebuilds the tabs from the view model's status list
- * and audits. OnDisappearing removes the subscriptions and the orientation handler, so appear and
- * disappear calls must stay paired.
+ * to alert, filter-closed, operation-started and operation-finished messages, then applies the
+ * current device orientation and starts following it. After that it creates a new view model,
+ * loads the filter data and then the audits, and clears the app-wide selection lists. The view
+ * model marks busy work with the started and finished messages, and the finished handler rebuilds
+ * the tabs from the view model's status list and audits, giving each list the column count of the
+ * last known orientation. OnDisappearing removes the subscriptions and the orientation handler, so
+ * appear and disappear calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// and comes back.
         /// </summary>
         private AuditListViewModel Modello { get; set; }
+
+        /// <summary>
+        /// Number of columns used by the list of every tab. ChangeOrientation updates it on
+        /// tablets, and it stays 1 on every other device.
+        /// </summary>
+        private int numeroColonne = 1;
+
         public AuditListPage()
         {
             // Builds only the controls declared in XAML; loading data waits for OnAppearing.
@@ -101,6 +109,13 @@
                 }
             });
 
+            // The current orientation is applied before the audits are loaded, so the tabs built
+            // during the load already have the right number of columns. Later changes arrive through
+            // the plugin event. It is attached before the first await, so OnDisappearing always
+            // finds it to detach, even when the user leaves while the audits are still loading.
+            ChangeOrientation(CrossDeviceOrientation.Current.CurrentOrientation);
+            CrossDeviceOrientation.Current.OrientationChanged += CurrentOnOrientationChanged;
+
             // The subscriptions above are made first, so messages sent during GetFiltersData and
             // LoadData reach their handlers. The filters are awaited before the audits are loaded.
             Modello = new AuditListViewModel();
@@ -113,12 +128,6 @@
             App.ListaValoriRisposteSelezionati = new List<ValoriRisposta>();
             App.ValoriSelezionatiQuestionario = new List<Data.ValoriFiltroSelezionati>();
             App.ValoriSelezionatiListaLavori = new List<Data.ValoriFiltroSelezionati>();
-
-            // The current orientation is applied once right away, and later changes arrive through
-            // the plugin event, which OnDisappearing detaches.
-            var orientation = CrossDeviceOrientation.Current.CurrentOrientation;
-            ChangeOrientation(orientation);
-            CrossDeviceOrientation.Current.OrientationChanged += CurrentOnOrientationChanged;
         }
 
         /// <summary>
@@ -179,7 +188,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     AutoFitMode = AutoFitMode.Height,
-                    LayoutManager = new GridLayout() { SpanCount = 1 },
+                    // A rebuild raises no orientation event, so the new list takes the column
+                    // count that is already in use.
+                    LayoutManager = CreateListLayout(),
                     SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single,
                     // A tap opens the audit; holding selects it (for deletion), as in the grouped list.
                     SelectionGesture = TouchGesture.Hold,
@@ -300,30 +311,46 @@
 
         /// <summary>
         /// Acts only on tablets: landscape lays out each tab's list in two columns and portrait in
-        /// one, while any other orientation value leaves the layout as it is.
+        /// one, while any other orientation value leaves the layout as it is. The column count is
+        /// also remembered, so lists built later start with the same layout.
         /// </summary>
         private void ChangeOrientation(DeviceOrientations orientation)
         {
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                foreach (var item in sfTabView.Items)
-                {
-                    
-                    if (item.Content is SfListView)
-                    {
-                        if (orientation == DeviceOrientations.Landscape || orientation == DeviceOrientations.LandscapeFlipped)
-                        {
-                            (item.Content as SfListView).LayoutManager = new GridLayout() { SpanCount = 2 };
-                        }
-
-                        if (orientation == DeviceOrientations.Portrait || orientation == DeviceOrientations.PortraitFlipped)
-                        {
-                            (item.Content as SfListView).LayoutManager = new GridLayout() { SpanCount = 1 };
-                        }
-                    }
-                }
-                 
-            }
+            if (Device.Idiom != TargetIdiom.Tablet)
+            {
+                return;
+            }
+
+            switch (orientation)
+            {
+                case DeviceOrientations.Landscape:
+                case DeviceOrientations.LandscapeFlipped:
+                    numeroColonne = 2;
+                    break;
+                case DeviceOrientations.Portrait:
+                case DeviceOrientations.PortraitFlipped:
+                    numeroColonne = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var item in sfTabView.Items)
+            {
+                var listview = item.Content as SfListView;
+                if (listview != null)
+                {
+                    listview.LayoutManager = CreateListLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new layout with the current column count. Every list gets its own instance.
+        /// </summary>
+        private GridLayout CreateListLayout()
+        {
+            return new GridLayout() { SpanCount = numeroColonne };
         }
 
         private void CurrentOnOrientationChanged(object sender, OrientationChangedEventArgs orientationChangedEventArgs)
